The version 4 pad mapping only gives a correct layout when the frame is exactly 64 cells wide and 32 high. On a larger frame it rearranges one corner and leaves the rest in raw order. On a smaller one it reads past the edge. It also reaches its result in three stages, so it is hard to tell which raw cell ends up where. The layout should follow the frame's own width and height, and the code should state it directly. Results for 64 by 32 frames, and for version 3, must stay exactly as they are.

MapRev12 builds the version 4 layout in three stages. It first spreads the input over a clone, with one nested loop for the top half of the rows and another for the bottom half. It then copies that clone into two 32 by 32 arrays with the rows shifted by 16. Finally it writes both arrays into a second clone and returns that one.

The stages disagree about size. The two spreading loops work from f.Width and f.Height, so they adapt to any frame. The shift and the assembly use the literals 32 and 16 throughout. The mapping as a whole is therefore right only for a frame 64 wide and 32 high, and nothing in the method checks that or says what happens otherwise.

A larger frame goes wrong quietly. Take one 128 wide and 64 high. The last stage starts from a fresh clone of the input and overwrites only columns 0 to 63 of rows 0 to 31, so output (100, 40) is simply input (100, 40), still in raw order. Inside the corner the shift is also wrong, because it is 16 rows where half the height is 32. Output (0, 0) ends up with input (0, 8).

A smaller frame goes wrong differently. With a width of 32, the read at x + 32 asks the clone for columns 32 to 63, none of which exist. What getData does then depends on the frame class; it probably throws. Either way there is no usable layout.

The staging also makes the code hard to check by eye. The present comment says that in a 64-wide frame source (40, 5) lands at (8, 11). That holds after the first stage only. The later shift moves the cell, and the returned frame has it at (8, 27). Anyone comparing the comment with a real frame is misled, and the same goes for the comment on the bottom half, which gives the intermediate row 8 when the final row is 24.

The smallest remedy would be to swap the literals for f.Height, f.Height / 2 and f.Width / 2 and keep the stages. That fixes the sizes but leaves four loop nests, two scratch arrays and an intermediate frame whose coordinates mean nothing to a reader. The whole thing is just a rearrangement of cells, so I prefer to work out the combined rule and write it once.

Another option is a table of cell pairs, as the version 6 mapping uses. I decide against it here. A table lists concrete cells and so ties the mapping to one frame size, which is exactly the limitation I want to lose, and the version 4 pattern is regular enough to compute.

To combine the stages I go backwards from the output cell. Output row y reads intermediate row (y + half the height) modulo the height. Within an intermediate row, the left half of the columns comes from the top half of the input and the right half from the bottom half. Each input row fills two neighbouring intermediate rows, its left half going to the even one and its right half to the odd one. So the input row is the intermediate row divided by two, plus half the height for right-hand columns. The input column is the position within the half, plus half the width on odd rows.

I check this with a 64 by 32 frame where each cell holds y * 64 + x. Input (40, 5) holds 360. Today it goes to (8, 11) in the first clone, and output row 27 picks it up because (27 + 16) % 32 is 11. Under the new rule, output (8, 27) gives row 11, so py is 5, and because the row is odd px becomes 8 + 32 = 40. The value is again 360.

The bottom half needs its own check. Input (10, 20) holds 1290. Today it goes to (42, 8) and then to output (42, 24). Under the new rule, output (42, 24) gives row 8, so py starts at 4. Column 42 is in the right half, so px becomes 10 and py becomes 20, and the even row adds nothing. That is 1290 once more. For the larger frame, output (100, 40) now takes input (36, 36) and output (0, 0) takes input (0, 16).

The row shift is the same operation MapRev10 performs: with a height of 32, row 0 takes row 16 and row 16 takes row 0. I put that expression in one small helper, RotateByHalf, and call it from both mappings. For version 3 the arithmetic is identical, so its frames do not change at any size. The helper also gives the shared step a name, which makes the relation between the two layouts visible.

Odd dimensions deserve a thought, since they have no clean halves. With a width of 5, half is 2, and column 4 gives px 2, or 4 on an odd row, which is still inside the frame. Rows behave the same way. Such a frame would repeat some input cells and skip others, but it would not read outside its bounds. I subtract the half width rather than take a remainder, so a width of 1 does not divide by zero. I doubt that such pads exist, so I add no special handling.

The mapping must keep reading from f and writing only to the clone, because cells are overwritten in an order unrelated to where they are read. The new loop does that, so the input frame stays as it was, and one clone per frame replaces two clones and two arrays. The device assigns the result of MapFrameByRevision back to its own frame variable, so that call needs no change. The comment at the top of the file should also say that versions 3 and 4 derive their layout from the frame's size.

A test should fill a 64 by 32 frame with distinct values, map it as version 4 and pin (8, 27) to 360 and (42, 24) to 1290. It should also check that every input value appears exactly once, which catches a wrong half or a lost row. The once-only check belongs on a 128 by 64 frame too, along with (100, 40) taking input (36, 36). A version 3 case with row 0 reading row 16 guards the shared helper. Whether a test project can already reach this internal class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the cells of a BrisaVo pressure frame into pad layout, chosen by hardware version
  * number. Versions 2, 3, 4 and 6 each have a mapping; any other version returns the input frame
- * itself. Each mapping writes into a clone, so the caller's frame stays unchanged. The version 6
+ * itself. Each mapping writes into a clone, so the caller's frame stays unchanged. The version 3
+ * and 4 mappings work out each cell's source from the frame's own width and height. The version 6
  * mapping is driven by a table of cell pairs, loaded once from an embedded CSV resource when the
  * class is first used.
  */
@@ -72,9 +73,8 @@
       {
         for (int x = 0; x < f.Width; x++)
         {
-          // Rotates the rows by half the height. With a height of 32, output row 0 takes source
-          // row 16 and output row 16 takes source row 0; columns stay the same.
-          int py = (y + f.Height / 2) % f.Height;
+          // Only the rows rotate; columns stay the same.
+          int py = RotateByHalf(y, f.Height);
           int px = x;
           ushort v = f.getData(px, py);
           fp.setData(x, y, v);
@@ -82,6 +82,15 @@
       }
 
       return fp;
+    }
+
+    /// <summary>
+    /// Returns the source row for an output row when the rows are rotated by half the height. With
+    /// a height of 32, row 0 takes row 16 and row 16 takes row 0.
+    /// </summary>
+    private static int RotateByHalf(int y, int height)
+    {
+      return (y + height / 2) % height;
     }
 
     private static IDataFrame MapRev11(IDataFrame f)
@@ -95,88 +104,38 @@
     {
       var fp = f.Clone();
 
-      // top half first
-      for (int y = 0; y < f.Height / 2; y++)
+      int halfWidth = f.Width / 2;
+      int halfHeight = f.Height / 2;
+
+      // Walks the output cells and looks up the one source cell that fills each. In a 64 by 32
+      // frame, output (8, 27) takes source (40, 5) and output (42, 24) takes source (10, 20).
+      for (int y = 0; y < f.Height; y++)
       {
         for (int x = 0; x < f.Width; x++)
         {
-          var v = f.getData(x, y);
+          // Each source row fills a pair of neighbouring rows, counted after the rotation.
+          int row = RotateByHalf(y, f.Height);
+          int px = x;
+          int py = row / 2;
 
-          // Each source row splits into halves that fill a pair of output rows: right-half cells
-          // go to the odd row 2y+1, left-half cells to the even row 2y. In a 64-wide frame, source
-          // (40, 5) lands at (8, 11).
-          if (x >= f.Width / 2)
+          // The right half of the output comes from the bottom half of the source.
+          if (x >= halfWidth)
           {
-            var ty = (y * 2) + 1;
-            var tx = x - (f.Width / 2);
-
-            fp.setData(tx, ty, v);
-          }
-          else
-          {
-            var ty = (y * 2) + 0;
-            var tx = x + (f.Width / 2) - (f.Width / 2);
-            fp.setData(tx, ty, v);
+            px -= halfWidth;
+            py += halfHeight;
           }
 
-        }
-      }
-      // then bottom half
-      for (int y = f.Height / 2; y < f.Height; y++)
-      {
-        for (int x = 0; x < f.Width; x++)
-        {
-          var v = f.getData(x, y);
-
-          if (x >= f.Width / 2)
+          // The odd row of a pair holds the right half of the source row, the even row the left.
+          if (row % 2 == 1)
           {
-            var ty = (y * 2) + 1 - f.Height;
-            var tx = x;
-
-            fp.setData(tx, ty, v);
-          }
-          else
-          {
-            // In the bottom half, rows fold back from the top. With height 32 and width 64, source
-            // (10, 20) is in the left half, so ty = 40 - 32 = 8 and tx = 42.
-            var ty = (y * 2) + 0 - f.Height;
-            var tx = x + f.Width / 2;
-            fp.setData(tx, ty, v);
+            px += halfWidth;
           }
 
+          fp.setData(x, y, f.getData(px, py));
         }
       }
 
-      ushort[,] left = new ushort[32, 32];
-      ushort[,] right = new ushort[32, 32];
-      // This fixed 32 by 64 pass shifts the interleaved rows by 16: output row y takes row (y+16)
-      // mod 32, read as left and right 32-column halves.
-      for (int y = 0; y < 32; y++)
-      {
-        for (int x = 0; x < 32; x++)
-        {
-          var y2 = (y + 16) % 32;
-          var x1 = x;
-          var x2 = x + 32;
-          left[y, x] = fp.getData(x1, y2);
-          right[y, x] = fp.getData(x2, y2);
-        }
-      }
-
-      // now assemble 
-      var f2 = f.Clone();
-      for (int y = 0; y < 32; y++)
-      {
-        for (int x = 0; x < 32; x++)
-        {
-          int x1 = x;
-          int x2 = x + 32;
-          f2.setData(x1, y, left[y, x]);
-          f2.setData(x2, y, right[y, x]);
-        }
-      }
-
-      return f2;
+      return fp;
     }
 
     private static readonly List<int[]> Standalone10Transforms;
